The step where the learner says a whole message in the translate language never shows the coach's gap card. The mixed and email takes do, so a miss there goes unexplained. Show the same card there when the coach finds a gap, in place of the read card and its next-try suggestion.

The excerpt on that card must also land on the right words. Today a short word can match inside an earlier, longer one, and a phrase of several words is never found, so the whole message appears. Prefer whole words, find phrases, treat line breaks as word breaks, and count an empty word as not found.

The mixed and email takes treat a coach result in two ways. A gap finding becomes a `CoachCardView` beside the text box, carrying an excerpt of what the learner said, and anything else falls through to the celebrating read card. The whole take has no such split. It reads the coach result for its step, but all it uses is `read?.TryNext`, handed to a `ReadAloudCard`. A gap found in a whole message therefore never gets a card of its own, even though saying everything in the translate language is probably where a missing word matters most.

The second problem is in `Excerpt`, which supplies the text for that card. It splits the sentence at spaces and takes the first word that contains the sought one, ignoring case. Containment is generous about punctuation, since "café," still finds "café", but it is just as generous about short words sitting inside longer ones. The comment beside the coach card says the excerpt keeps the word it is about whole, and containment alone cannot promise that.

Take the sentence "Find me a place near la gare tonight" and the word "la". The present search stops at index 3, because "place" contains "la". With the default reach the excerpt opens at the first word and closes one word after the match, so the card shows "Find me a place near…". The word the card is about has been cut off entirely. With whole words preferred, the match is index 5 and the excerpt becomes "Find me a place near la gare…".

Phrases fail differently. Each element of the split is one word with no space in it, so a sought string that contains a space can never be contained in any of them. For "We can meet tomorrow at la gare before the first train" and "la gare", the present code finds nothing and returns the full sentence. The new search matches indexes 5 and 6 as one run, keeps one word after it, and gives "We can meet tomorrow at la gare before…".

These two problems belong together. Bringing the card to the whole take puts the excerpt in front of a message spoken entirely in the translate language, where short function words and multi-word expressions are likely to be common. Showing the card there while its excerpt can still point at the wrong word would spread the weakness to a third step.

For the card itself I want a single place that turns a coach result and a message into either a card or nothing. `GapCard` does that: it asks `GapTip` for the tip, returns null when there is none, and otherwise builds the card with the same width and alignment as today. Both screens can then say "the gap card, or else my read card". Copying the branch into the whole take would be shorter to write, but the two copies could drift in width, in position, or in which word the excerpt follows.

The vertical position needs the same care. The coach card sits at 12 and every read card at 30, and those numbers are currently literals in the branches. Once a second screen needs the pair, I prefer them named as `CoachTarget` and `ReadTarget` and used in every branch. The values stay the same, so the existing cards do not move.

On the whole take, the gap card replaces the read card instead of stacking above it. That matches the other two takes, and the row is given one control to sit beside the message. The cost is that the `TryNext` suggestion is not shown while a gap card is up. I accept that because the gap card already tells the learner what to work on, and a result without a gap keeps the read card with its suggestion. The message stays 450 wide and the coach card is 300, slightly narrower than the 310 read card it stands in for, so the row needs no more room than before.

Before any take exists, the whole take must not show a coach card, even if a result for the step were somehow still around. The text to excerpt comes from the take anyway, so the screen asks for a gap card only when `take` is not null. The sample text and the invitation to use one's own words then appear exactly as they do now, at width 250.

For the search I considered replacing containment with whole-word matching outright. That would lose cases that work today: looking for "addition" in "l'addition" succeeds only through containment, and so does any message in a script that puts no spaces between words. So the search runs twice, first for whole words and then, only if that fails, for words that contain the sought ones. For a single word the second pass is the present rule, which means a word that is found today is still found, though sometimes at a better place.

Whole-word comparison has to ignore punctuation at the edges, or "gare," would miss in the first pass. I strip punctuation and symbols instead of keeping only letters and digits, because some scripts end words with combining marks that are not letters, and dropping those could make two different words look equal. A token made only of punctuation strips to nothing, and `SameWord` refuses an empty result, so a lone dash never matches another lone mark.

Splitting only at spaces is also too narrow for an email, where a line break can glue the end of one line to the start of the next and hide a whole word from the first pass. Splitting at any whitespace fixes that. One visible effect is that an excerpt crossing a line break is joined with a space, which suits a short quotation on a card. When nothing is found the sentence is returned untouched, line breaks included.

There is one odd input to settle. Today an empty sought word is contained in everything, so it matches the first word and yields the opening of the sentence. That is an accident, not a useful excerpt. An empty phrase now counts as not found and gives the whole sentence, the same as any other failed search. The signature of `Excerpt`, its default reach of five, the single word kept after the match and the ellipses all stay, and for a phrase the reach counts back from its first word.

I know that the onboarding steps build these screens through their constructors, with `animated` passed by name, and neither constructor needs to change. It still has to be checked that the whole take rebuilds when a coach result arrives late. It probably does, since it already displays `TryNext` from that same result, but the new card depends on it too.

Tests should pin the excerpt first: "la" landing after "place", the two-word phrase with its ellipsis, a word followed by a comma, the "l'addition" fallback, a phrase split across a line break, and a missing or empty word returning the sentence unchanged. For the screen, a gap result with a take on `TryWhole` should produce a `CoachCardView`, while a result without a gap should still produce the read card with its suggestion. A step with no take should never show the coach card.

@@ -14,6 +14,11 @@
 /// inserts the translated part when this works in the real app.
 public sealed class MixedTakeScreen : ObScreen
 {
+    /// Where the card beside the message sits. The coach card goes higher beside the text box
+    /// than the read cards, on every take step alike.
+    internal const double CoachTarget = 12;
+    internal const double ReadTarget = 30;
+
     readonly Step _step;
 
     public MixedTakeScreen(Step step, bool animated = true) : base(animated)
@@ -66,22 +71,9 @@
         {
             // Only a gap finding becomes a coach card; any other coach result falls through to the
             // celebrating read card.
-            var gap = GapTip(Flow.TranslateReads.GetValueOrDefault(_step));
-            if (gap is not null)
-            {
-                // The excerpt keeps the word it's about whole, so the card's chip is the
-                // word the learner actually said — not a bare subword the textbox would
-                // tint as a letter-family match and greet with the negative colour.
-                read = new CoachCardView(gap, Excerpt(take.Text, gap.Target ?? gap.After)) { Width = 300, VerticalAlignment = VerticalAlignment.Top };
-                // The coach card sits higher beside the text box than the read cards, which all
-                // use 30.
-                target = 12;
-            }
-            else
-            {
-                read = new ReadAloudCard(true, ReadAloudCard.Marked(take.Said), width: 250);
-                target = 30;
-            }
+            var coach = GapCard(Flow.TranslateReads.GetValueOrDefault(_step), take.Text);
+            read = coach ?? new ReadAloudCard(true, ReadAloudCard.Marked(take.Said), width: 250);
+            target = coach is not null ? CoachTarget : ReadTarget;
         }
         else if (sample is not null)
         {
@@ -90,7 +82,7 @@
             // Without a take the card is unchecked and marks the words the script wants said in
             // the translate language.
             read = new ReadAloudCard(false, ReadAloudCard.Marked(prompt, marks), width: 250);
-            target = 30;
+            target = ReadTarget;
         }
         else
         {
@@ -100,7 +92,7 @@
                 ReadAloudCard.Plain(IsEmail
                     ? L.T("onboarding.tryWithHelp.own %@", translateName)
                     : L.T("onboarding.tryMixed.own %@", translateName)), width: 250, ownWords: true);
-            target = 30;
+            target = ReadTarget;
         }
 
         column.Children.Add(TakeRow.Make(
@@ -122,6 +114,23 @@
         return name is null ? L.T("onboarding.tryMixed.questionNoName") : L.T("onboarding.tryMixed.question %@", name);
     }
 
+    /// The coach card for a take whose result holds a gap finding, or null when it holds none
+    /// and the step keeps its read card. Shared by every take step, so a gap looks the same
+    /// wherever it's found.
+    internal static Control? GapCard(CoachResult? read, string text)
+    {
+        var gap = GapTip(read);
+        if (gap is null) return null;
+        // The excerpt keeps the word it's about whole, so the card's chip is the
+        // word the learner actually said — not a bare subword the textbox would
+        // tint as a letter-family match and greet with the negative colour.
+        return new CoachCardView(gap, Excerpt(text, gap.Target ?? gap.After))
+        {
+            Width = 300,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+    }
+
     /// The coach's tip when it's the gap one that names a non-English word — what the
     /// read card offers. Any other result (a clean try, a consistency repeat of an
     /// earlier miss, say) keeps the read card its old celebration. The aside is the
@@ -137,28 +146,74 @@
         return aside is null ? null : OnboardingTip.From(aside);
     }
 
-    /// What the gap tip shows as its before: the few words around the missed word.
-    /// [reach] is how many words back from the word the piece can open at — the
+    /// What the gap tip shows as its before: the few words around the missed word or phrase.
+    /// [reach] is how many words back from the start of the match the piece can open at — the
     /// chat piece's messages allow five.
     public static string Excerpt(string sentence, string word, int reach = 5)
     {
-        var words = sentence.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Matches by containment, ignoring case, so "café," still finds "café"; the first matching
-        // word wins.
-        var i = Array.FindIndex(words, w => w.Contains(word, StringComparison.OrdinalIgnoreCase));
+        var words = WordsOf(sentence);
         // A word not found in the sentence returns the whole sentence rather than an empty
         // excerpt.
-        if (i < 0) return sentence;
-        var lo = Math.Max(0, i - reach);
+        if (FindRun(words, WordsOf(word)) is not { } run) return sentence;
+        var lo = Math.Max(0, run.First - reach);
         // Keeps at most one word after the match. Ten words with a match at index 7 and reach 5
         // give words 2..8, ellipses on both sides.
-        var hi = Math.Min(words.Length - 1, i + 1);
+        var hi = Math.Min(words.Length - 1, run.Last + 1);
         return (lo > 0 ? "…" : "") + string.Join(' ', words[lo..(hi + 1)]).Trim(',', '.', ';')
             + (hi < words.Length - 1 ? "…" : "");
     }
+
+    /// Splits at any white space, so a line break in an email parts two words as a space does.
+    static string[] WordsOf(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// The indexes of the first and last word of [phrase] inside [words], or null. Whole words
+    /// win wherever they stand, so "la" finds "la" and not an earlier "place". Containment is
+    /// the second try, for "addition" in "l'addition" and for scripts written without spaces.
+    static (int First, int Last)? FindRun(string[] words, string[] phrase) =>
+        RunWhere(words, phrase, SameWord)
+        ?? RunWhere(words, phrase,
+            (said, sought) => said.Contains(sought, StringComparison.OrdinalIgnoreCase));
+
+    /// The first place where every word of [phrase] matches the words of [words] in a row.
+    static (int First, int Last)? RunWhere(string[] words, string[] phrase,
+        Func<string, string, bool> matches)
+    {
+        // Nothing to look for is nothing found, not a match at the first word.
+        if (phrase.Length == 0) return null;
+        for (var first = 0; first + phrase.Length <= words.Length; first++)
+        {
+            var length = 0;
+            while (length < phrase.Length && matches(words[first + length], phrase[length]))
+                length++;
+            if (length == phrase.Length) return (first, first + length - 1);
+        }
+        return null;
+    }
+
+    /// Equal but for case and the punctuation around them, so "café," is "café".
+    static bool SameWord(string said, string sought)
+    {
+        var bare = Bare(said);
+        return bare.Length > 0 && bare.Equals(Bare(sought), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// Drops punctuation and symbols at both ends. Combining marks stay, since in some scripts
+    /// they are all that tells two words apart.
+    static string Bare(string word)
+    {
+        var start = 0;
+        var end = word.Length;
+        while (start < end && IsEdge(word[start])) start++;
+        while (end > start && IsEdge(word[end - 1])) end--;
+        return word[start..end];
+
+        static bool IsEdge(char c) => char.IsPunctuation(c) || char.IsSymbol(c);
+    }
 }
 
-/// The whole take: a message said whole in the translate language, shown as plain text.
+/// The whole take: a message said whole in the translate language, shown as plain text. A gap
+/// the coach finds in it takes the read card's place, as on the mixed and email takes.
 public sealed class WholeTakeScreen : ObScreen
 {
     public WholeTakeScreen(bool animated = true) : base(animated)
@@ -185,11 +240,14 @@
         // Shows what was said, else the sample's whole text, else an invitation to say one's own.
         var said = take?.Said ?? sample?.Whole ?? L.T("onboarding.tryWhole.own %@", translateName);
         var read = Flow.TranslateReads.GetValueOrDefault(step);
-        var reading = new ReadAloudCard(take is not null, ReadAloudCard.Plain(said),
+        // The gap card quotes the take, so there is none before the learner has spoken.
+        var coach = take is null ? null : MixedTakeScreen.GapCard(read, take.Text);
+        var reading = coach ?? new ReadAloudCard(take is not null, ReadAloudCard.Plain(said),
             read?.TryNext, width: take is not null ? 310 : 250,
             ownWords: take is null && sample is null);
         column.Children.Add(TakeRow.Make(message, take is not null ? 450 : 470,
-            take is not null ? L.T("onboarding.sticker.good") : null, reading, 30));
+            take is not null ? L.T("onboarding.sticker.good") : null, reading,
+            coach is not null ? MixedTakeScreen.CoachTarget : MixedTakeScreen.ReadTarget));
         TakeRow.AddFooter(column, step, sample is null
             ? L.T("onboarding.takes.hintSay %@ %@", "\uE000", translateName)
             : L.T("onboarding.tryWhole.hint %@ %@", "\uE000", translateName),
